When a migrations assembly has several faults for one entity type, the validator stops at the first one. A developer fixes a missing Migration attribute, runs again, learns of a missing implementation, runs again, and only then hears about the order. Validation should go through everything and name every unattributed, missing or misplaced migration in a single exception. One fault must not set off false reports about others, so positions should be counted among the migrations actually found. A lone fault keeps today's message text, and assemblies that pass today must still pass.

Validate has three ways to fail, and each of them is an immediate throw. A class that matches an expected base for TTask but has no Migration attribute throws in the middle of the scan. An expected type with no match throws in the walk over the expected list, and so does one that turns up at the wrong index. Whoever is repairing an assembly therefore learns one fact per run, even though almost everything needed to state the rest is already in memory.

This matters because the faults tend to come together. Someone adding migrations for a new entity type may forget an attribute, leave out one class and mix up two version numbers in the same sitting. The validator is most useful at that moment, and at present it takes three rounds to get through it.

The obvious remedy is to replace each throw with an addition to a list and throw at the end. That is the right direction, but it isn't enough alone, because the walk relies on having stopped. Its index i is both the place in the expected list and the place in the sorted matches, and the two agree only while everything before i has matched. Once the walk continues past a missing type, every later migration sits one index lower than i and would be called missing although nothing is wrong with it.

So I separate the two meanings. The walk goes over the expected types, and a counter, expectedIdx, advances only for types that have a match. It then says where a type belongs among the migrations that exist. A missing type leaves the counter alone, and the ones after it are compared with the right slot.

The search has to change as well. Today FindIndex starts at i, which is safe because earlier positions are settled by then. When the walk continues after a misplacement, a type may legitimately sit before its expected place, and a search from the current position would miss it and call it missing. I search from the beginning instead. The guard on foundMigrations.Count also goes away: FindIndex returns -1 on its own when there is no match, and each expected type that has a match contributes at least one entry, so the counter stays inside the list.

Take an expected list of Create, Dedup, Schedule, Context, with versions Create=1, Schedule=2, Dedup=3, Context=4. Sorted by version, the matches read Create, Schedule, Dedup, Context. The present walk accepts Create, finds Dedup at 2 while i is 1, and throws with expected position 1 and actual position 2. The new walk records that same sentence, goes on to Schedule, finds slot 2 held by Dedup, and records expected 2, actual 1. Context is in slot 3 and is fine. The exception then carries both halves of the swap.

The second example is the same list where the Create class has no attribute, Dedup=1, Schedule=2, and Context has no class at all. Today the scan throws about the attribute and says nothing of Context. With the new lines the attribute fault is recorded, Dedup and Schedule match slots 0 and 1, and Context is recorded as missing. That gives two faults and two lines, with no false complaint about Dedup or Schedule.

That example needs one more piece of care. A class without an attribute has no version, so it cannot join the sorted matches, and the walk would then report its base type as a missing implementation. That would be misleading, because the class exists. I keep the base types of such classes in a set, and the walk stays silent about a type in it that has no other match. If another class with a version implements the same base, that one is found and checked for order as usual.

For the message, I want a single fault to read as it does now, so with one entry the exception's text is that entry and nothing else. With several, a heading gives the count and the entity name, and the faults follow as numbered lines. The type stays plain Exception: a dedicated type or an AggregateException would carry more structure, but nothing here calls for it, and BackgroundTaskMigrationValidator and BackgroundTaskScheduleMigrationValidator, which both go through Validate, keep the same signature and the same kind of failure.

The set of assemblies that pass should not move. Today every expected type has to be held by the slot of its own index, and no match may lack an attribute. With nothing missing, expectedIdx equals that index, and I compare the slot's BaseType directly, so the condition is the same. An extra implementation sorted after all the expected ones is still tolerated, as it is now, and I leave that alone because rejecting it would be a separate decision.

There is a cost in noise. If one migration moves from the second place to the last, every migration between shifts too, and each is listed with its expected and actual position. I could work out the smallest set of classes to move, but that is a lot of machinery for a short list, and it would hide positions that really are wrong. Listing them all lets the reader reconstruct the order.

Tests should pin down the swap with both lines present, the missing type in the middle with no order fault after it, and the class without an attribute whose base type is not also called missing. One should check that a lone fault gives exactly its present text with no heading, and one that a correct assembly throws nothing. The comments that speak of the first fault, and of an unattributed match as an outright error, have to be reworded, since both would otherwise be untrue.

@@ -2,8 +2,8 @@
  * Verifies that a migrations assembly holds a concrete, attributed implementation of each expected
  * generic migration base for one entity type, with migration versions in the same order as the
  * expected list. It scans every class, records the matches with their versions and sorts them by
- * version. It then walks the expected list position by position and throws an Exception naming the
- * first missing or misplaced migration.
+ * version. It then walks the whole expected list, collects every unattributed, missing or misplaced
+ * migration, and throws a single Exception naming them all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,32 @@
             public long MigrationVersion { get; set; }
         }
 
+        /// <summary>
+        /// Throws one Exception covering all the given problems, or returns if there are none.
+        /// </summary>
+        private static void ThrowOnProblems(string entityName, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            // A lone problem is its own message; only several need a heading and numbering.
+            if (problems.Count == 1)
+                throw new Exception(problems[0]);
+
+            var lines = problems.Select((problem, i) => $"{i + 1}. {problem}");
+            throw new Exception(
+                $"{problems.Count} migration problems found for {entityName}:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, lines));
+        }
+
         internal static void Validate<TTask>(
             Type[] _expectedMigrationTypes,
             Assembly migrationsAssembly)
         {
             List<MigrationImpl> foundMigrations = new List<MigrationImpl>();
+            List<string> problems = new List<string>();
+            // Expected types that have an implementation without a Migration attribute.
+            HashSet<Type> unversionedTypes = new HashSet<Type>();
             foreach (var type in migrationsAssembly.GetTypes())
             {
                 if (type.IsClass && !type.IsAbstract)
@@ -47,7 +68,7 @@
                         {
                             // A match for another entity type is skipped, so migrations of several
                             // entity types can share one assembly. A match for TTask without a
-                            // Migration attribute is an error instead.
+                            // Migration attribute is recorded as a problem instead.
                             if (migrationType
                                 .GetGenericArguments()[0] != typeof(TTask))
                                 continue;
@@ -56,8 +77,10 @@
                                 .GetCustomAttribute<MigrationAttribute>();
                             if (migrationAttr == null)
                             {
-                                throw new Exception(
+                                problems.Add(
                                     $"Missing migrations attribute for {type.Name} ({typeof(TTask).Name})");
+                                unversionedTypes.Add(migrationExpectedType);
+                                continue;
                             }
 
                             foundMigrations.Add(new MigrationImpl
@@ -74,35 +97,38 @@
             foundMigrations.Sort(
                 (m1, m2) => m1.MigrationVersion.CompareTo(m2.MigrationVersion));
 
-            for (int i = 0; i < _expectedMigrationTypes.Length; i++)
+            // Advances only for expected types that were found, so a missing migration does not make
+            // every later one look out of order.
+            int expectedIdx = 0;
+            foreach (var expectedMigrationType in _expectedMigrationTypes)
             {
-                var expectedMigrationType = _expectedMigrationTypes[i];
-                int foundIdx = -1;
-                // When fewer matches were found than expected, foundIdx stays -1 and the
-                // missing-migration error fires.
-                if (i < foundMigrations.Count)
-                {
-                    // Searching from position i works because positions before i already matched
-                    // earlier expected types. For example, versions Create=1, Schedule=2, Dedup=3,
-                    // Context=4 sort to Create, Schedule, Dedup, Context, so at i=1 Dedup is found
-                    // at 2 and the out-of-order error reports expected 1, actual 2.
-                    foundIdx = foundMigrations.FindIndex(
-                        i,
-                        _ => _.BaseType == expectedMigrationType);
-                }
+                // The search covers the whole list, because after a misplaced migration a later
+                // expected type can sit before its expected position.
+                int foundIdx = foundMigrations.FindIndex(
+                    _ => _.BaseType == expectedMigrationType);
 
                 if (foundIdx < 0)
                 {
-                    throw new Exception(
-                        $"Missing migration implementation for {expectedMigrationType.Name} ({typeof(TTask).Name})");
+                    // An implementation without an attribute exists and is already reported.
+                    if (!unversionedTypes.Contains(expectedMigrationType))
+                    {
+                        problems.Add(
+                            $"Missing migration implementation for {expectedMigrationType.Name} ({typeof(TTask).Name})");
+                    }
+
+                    continue;
                 }
 
-                if (i != foundIdx)
+                if (foundMigrations[expectedIdx].BaseType != expectedMigrationType)
                 {
-                    throw new Exception(
-                        $"Migration {foundMigrations[foundIdx].ImplType.Name} for {expectedMigrationType.Name} is out of order ({typeof(TTask).Name}). Expected position should be {i}, actual position is {foundIdx}");
+                    problems.Add(
+                        $"Migration {foundMigrations[foundIdx].ImplType.Name} for {expectedMigrationType.Name} is out of order ({typeof(TTask).Name}). Expected position should be {expectedIdx}, actual position is {foundIdx}");
                 }
+
+                expectedIdx++;
             }
+
+            ThrowOnProblems(typeof(TTask).Name, problems);
         }
     }
 }
